A trace item selection request can go out with a count byte that does not match what it carries. A list of 255 items is sent with the count that means "all on", 256 items with the one that means "all off", and longer lists with a count that is too small. A status other than those two all-items values produces a count with no entries behind it and leaves Items null. Such requests should be refused with an argument exception instead of being sent. The given items should also be read only once, so that length, count and entries always agree.

The count byte in this message does two jobs. For most values it says how many item status entries follow, but 0 and 0xFF are reserved: the parsing code treats both as "no entries", and the comment on the status constructor says they mean all off and all on. The parser respects that double meaning. The sending side does not, and that is where the problem sits.

On the list path the count is simply (byte)itemStatusList.Count(). The comment above it already admits that 256 items give a count of 0 while every entry is still created. It does not mention 255, which is worse in one way: the cast loses nothing there, the number is perfectly honest, and yet it is the reserved value 0xFF. So the limit is not what fits in a byte but one less than that.

Some values make this concrete. With 2 items the count is 2 and the parser creates two status fields, which is right. With 255 items the count is 0xFF, so a receiver that reads the message as this class does sees "all on" and no entries, even if half of the items are meant to be off. With 256 the count is 0 and the same receiver sees "all off". With 257 the count is 1, so one entry is read and the other 256 are ignored.

After the change, 2 items still give a count of 2, and 254 items give 0xFE, the largest count that is not reserved. Lists of 255, 256 and 257 items all end in an ArgumentException that states the limit and the number given. Nothing is built for them, because the check runs while the constructor arguments are evaluated, before the base constructor is entered.

The list constructor has a second weakness, and its own comment spells it out: items is counted for the size and again inside SetupFields, so it has to yield the same sequence each time. An IEnumerable promises no such thing. A lazy query over trace items whose state changes in between can give a body length for three entries and a count for four. Checking the limit with yet another Count() would add one more pass with the same hole, so a check on its own is not enough.

That is why I copy the items into a list first and let everything else work from the copy. A constructor initializer cannot hold a local variable, so the public shape stays as it is and chains to a private constructor that takes the finished List. The size, the count and the entries then come from one snapshot. Overload resolution prefers the List parameter for the chained call because it is the exact type, and code outside the class never considers the private constructor.

The status path has the mirror image of the problem. SetupFields(status) assigns m_items only when the value is 0 or AllEnabled. For anything else, say a value of 5 cast to NumberOfItemStatus, m_items stays null and the constructor still writes (byte)status into the count. The message then claims five entries and has none, and anyone who loops over Items on the sending side gets a null reference. I turn the condition around: any other value throws ArgumentOutOfRangeException at the top of the method, and the empty list is assigned unconditionally after that.

I keep the two tests in that condition as they stand, one against zero and one against NumberOfItemStatus.AllEnabled, so exactly the values that get an empty list today are accepted. Whether the enum declares further members still has to be checked. If it does, passing one to this constructor yields an inconsistent message today, so refusing it takes away nothing that works.

I could split a long list over several requests, but one constructor cannot return several messages, and whether the device accepts a selection in parts is a protocol question this class should not settle. Clamping to 254 entries would silently drop the rest, which is the same kind of quiet error in another form. Sending the all-on value when every item in a list of 255 happens to be enabled would be guesswork too, since those 255 are not necessarily all the items there are. Throwing leaves the decision with the caller, who knows what was meant.

An empty list deserves a thought, because its count is 0 and a receiver reads that as all off. I leave it accepted. The count matches the entries, there being none, and a caller may well build a list that ends up empty precisely to switch everything off. Refusing it would change something that can be used correctly today. The comment on the new helper says so, to keep the behaviour from looking like an oversight.

The reserved values become named constants, with the item limit derived from the all-on one. The parser uses the same names in its condition, so what the sender avoids and what the reader treats specially cannot drift apart. The values in that condition stay 0 and 0xFF, so the message factory, which builds this class from a received frame and its size, gets the same object as before. No byte of a valid outgoing request changes either.

For callers, the visible differences are the two exceptions and the single enumeration. A null sequence still fails with an ArgumentNullException, because ToList rejects a null source just as Count does. Code that builds selection requests probably works with far fewer than 254 items, but it is still worth checking whether any of it could pass a longer list and now needs to handle the refusal.

Tests should pin the boundary: 254 items succeed with NumberOfItems equal to 0xFE and 254 entries in Items, while 255 and 256 throw. An empty list should keep a count of 0 and an empty Items. A sequence that records how often it is enumerated should report exactly one pass. On the status side, 0 and AllEnabled should give an empty, non-null Items, and an undefined value such as 5 should throw. A parsed message with count 0xFF should still have no entries.

@@ -16,6 +16,15 @@
     [Serializable]
     internal class TraceItemSelectRequest : DmControlMessage
     {
+        // Two values of the count byte do not count entries. They switch all items off or on, and
+        // no entries follow them.
+        private const byte AllDisabledCount = 0x00;
+        private const byte AllEnabledCount = 0xFF;
+
+        // The largest number of entries that the count byte can state without being read as
+        // AllEnabledCount.
+        private const byte MaxItemCount = AllEnabledCount - 1;
+
         private UIntField m_timeStamp;
         private ByteField m_numberOfItems;
         private List<TraceItemStatusField> m_items;
@@ -28,11 +37,8 @@
         // Written (the constructors that build the request to send stood nowhere, its SetupFields overloads did):
         // the request for the items given, each with its status,
         internal TraceItemSelectRequest(byte msgSeq, IEnumerable<ITraceItem> items)
-            : base(msgSeq, ControlCommandType.TraceItemSelectRequest, SizeOfFields(items.Count()))
+            : this(msgSeq, ToSendableList(items))
         {
-            // items is counted for the size and again inside SetupFields, so it must yield the
-            // same sequence both times.
-            SetupFields(items);
         }
 
         // or for all items at once: the count byte says all on (0xFF) or all off (0x00), and no entries follow.
@@ -43,6 +49,14 @@
             // This is set after SetupFields because the count field exists only once SetupFields
             // has created it.
             NumberOfItems = (byte)status;
+        }
+
+        // Builds the request from a list that ToSendableList has made. The body size, the count and
+        // the entries all come from this one list, so they always agree.
+        private TraceItemSelectRequest(byte msgSeq, List<ITraceItem> items)
+            : base(msgSeq, ControlCommandType.TraceItemSelectRequest, SizeOfFields(items.Count))
+        {
+            SetupFields(items);
         }
 
         internal uint Timestamp
@@ -82,8 +96,8 @@
             this.m_timeStamp = new UIntField(this);
             this.m_numberOfItems = new ByteField(this);
             
-            // The byte cast keeps only the low eight bits in an unchecked context. So 256 items
-            // would give a count of 0 while all 256 entries are still created.
+            // ToSendableList lets at most MaxItemCount items through, so the byte cast loses nothing
+            // and the count is never AllEnabledCount.
             this.NumberOfItems = (byte)itemStatusList.Count();
             this.m_items = new List<TraceItemStatusField>(NumberOfItems);
 
@@ -100,7 +114,7 @@
 
             // A count of 0 or 0xFF is read as having no entries. Any other value, for example 2,
             // creates that many status fields.
-            if (NumberOfItems == 0 || NumberOfItems == 0xFF)
+            if (NumberOfItems == AllDisabledCount || NumberOfItems == AllEnabledCount)
             {
                 this.m_items = new List<TraceItemStatusField>(0);
                 return;
@@ -116,12 +130,39 @@
 
         private void SetupFields(NumberOfItemStatus status)
         {
+            // Any other value would be read as a number of entries, and this request has none.
+            if ((byte)(status) != AllDisabledCount && status != NumberOfItemStatus.AllEnabled)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "status",
+                    status,
+                    "Only the values for all items off or all items on can be sent without entries.");
+            }
+
             this.m_timeStamp = new UIntField(this);
             this.m_numberOfItems = new ByteField(this);
 
-            // For 0 or AllEnabled, Items is an empty list.
-            if ((byte)(status) == 0 || status == NumberOfItemStatus.AllEnabled)
-                this.m_items = new List<TraceItemStatusField>(0);
+            // No entries follow the count, so Items is an empty list.
+            this.m_items = new List<TraceItemStatusField>(0);
+        }
+
+        // Reads the given items once into a list and refuses more than the count byte can state.
+        // An empty list is allowed. Its count is AllDisabledCount, so it switches all items off.
+        private static List<ITraceItem> ToSendableList(IEnumerable<ITraceItem> items)
+        {
+            List<ITraceItem> itemList = items.ToList();
+
+            if (itemList.Count > MaxItemCount)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A trace item select request can carry at most {0} items, but {1} were given.",
+                        MaxItemCount,
+                        itemList.Count),
+                    "items");
+            }
+
+            return itemList;
         }
 
         private static int SizeOfFields(int length)
